When a claimed quest reward holds several items, the reward screen credits all of them, but its message mentions only the first. A player who receives a hammer and some coins reads about the hammer alone. The message should cover every item credited there, in order. Single-item rewards and rewards that start with gems should read as they do now.

In Start, when the first entry is not gems, the loop passes every entry of rewards to UpdateCollectedRewards. SetText is then called once with the whole list, and the comment on the rewards field says that only the first entry drives the message. What is recorded and what is announced therefore differ as soon as the list has a second entry. QuestRewardManager assigns questData.rewardData straight to this field, so the length of the list probably depends on how the quest is set up.

SetText already knows how to word one reward, so I want to reuse its wording. A small helper can call it once per entry with a one-element list, collect what it writes into contenttext, and join the results with line breaks. Making SetText return a string would be tidier on paper, but it means touching a working method for every reward type. Cycling the image and amount through the entries is another option, but it needs timing and makes the player wait to learn what arrived. The image and powerCount therefore keep showing the first entry.

Gems need care. The comment above the loop says that when the first entry is gems, no entry is recorded here, not even non-gem entries after it. Announcing those would promise something the player has not received, so that case keeps the plain SetText call. With Gems 5 followed by Hammer 3, the message is about the 5 gems both before and after. The combined message belongs in the same branch as the recording loop, which ties the two together.

For Hammer 3 followed by Coin 50, the present call writes only the hammer message: txt_freepower with "3 " plus the text of txt_pwrPurchseTitle1 in place of "###". With the helper, that line comes first and the message for 50 coins follows on a second line. For Hammer 3 alone, the join has a single element and gives the same text as today. SetText leaves the text unchanged for types it does not list, so without a reset such an entry would repeat the previous line. I clear contenttext before each call and skip empty results. If nothing produces a line, the text that was there at the start goes back, which matches what an unlisted single reward gets now.

A test should pin down the order of the lines, the unchanged single-reward text, an unlisted type between two listed ones, a list made up only of unlisted types, and a gems-first list that mentions only the gems. The contenttext box probably has to be checked in the prefab too, since a longer message needs room for extra lines or a suitable overflow setting. The comment on rewards also has to change, because it would otherwise still say that the first entry alone drives the message.

@@ -23,8 +23,9 @@
     public Sprite Coin;
     public Sprite Gems;
     /// <summary>
-    /// Set by the spawning code before Start. Only the first entry drives the image, amount,
-    /// message and particles.
+    /// Set by the spawning code before Start. Only the first entry drives the image, amount and
+    /// particles. The message covers every entry, unless the first is gems; then it covers only
+    /// that one.
     /// </summary>
     public List<RewardDetails> rewards;
 
@@ -65,16 +66,20 @@
             powerCount.text = rewards[0].Value.ToString();
             
             // When the first entry is gems, no entry is recorded here, including any non-gem
-            // entries after it; the gems are added in UpdateRewardsData.
+            // entries after it; the gems are added in UpdateRewardsData. The message follows the
+            // same rule, so it never announces an entry that was not recorded.
             if(rewards[0].Id != GameRewardType.Gems)
             {
                 foreach (var item in rewards)
                 {
                     UserProfile.instance.UpdateCollectedRewards(item.Id, item.Value);
                 }
-            }
-
-            SetText(contenttext, rewards);
+                SetTextForAll(contenttext, rewards);
+            }
+            else
+            {
+                SetText(contenttext, rewards);
+            }
             
             if (rewards[0].Id == GameRewardType.Coin)
             {
@@ -93,6 +98,26 @@
             Invoke("ActivateRewardsParticles", 1.0f);
         }
 	}
+    /// <summary>
+    /// Writes one message line per reward, in list order, each worded by SetText. Types that
+    /// SetText does not list add no line; if there is no line at all, the text stays as it was.
+    /// </summary>
+    void SetTextForAll(Text contenttext, List<RewardDetails> rewards)
+    {
+        string initialText = contenttext.text;
+        List<string> lines = new List<string>();
+        foreach (var item in rewards)
+        {
+            // Cleared first, so an unlisted type does not repeat the previous line.
+            contenttext.text = string.Empty;
+            SetText(contenttext, new List<RewardDetails> { item });
+            if (contenttext.text.Length > 0)
+            {
+                lines.Add(contenttext.text);
+            }
+        }
+        contenttext.text = lines.Count > 0 ? string.Join("\n", lines.ToArray()) : initialText;
+    }
     /// <summary>
     /// Chooses a localized template by reward type and puts the amount in place of "###", followed
     /// by the power's name for power-ups. For example, Hammer with 3 gives txt_freepower with "3 "
